The two dictionaries in the ZJPickerView demo are built from two parallel arrays, one of values and one of keys. Nothing on the page shows which value goes with which key. Each key should sit right beside its value, with the same contents passed to the picker.

The ZJPickerView part of `Run` builds its property dictionary with `NSDictionary.FromObjectsAndKeys`. It passes one array of values (the index array holding 1 and 2, then "OK") and a second array of keys (`ZJPickerViewPropertyDefaultSelectedIndexKey`, then `ZJPickerViewPropertySureBtnTitleKey`). The pairing exists only through position. A reader has to count across two lines to see that "OK" belongs to the sure-button key. Adding a third property means touching both arrays in step. Because values come first and keys second, it is also easy to swap them by accident. The `Entry` helper uses the same two-array form for a single pair, which makes it heavier than the one pair it builds.

The binding already has a clearer idiom. The `NSDictionary (NSObject first, NSObject second, params NSObject [] args)` constructor takes keys and values interleaved, key first. Each value can then sit on the line of its key. I prefer this to an `NSMutableDictionary` filled through the indexer. That would make the result mutable and spread one expression over several statements. It would also change `Entry` from an expression body into a block for no gain. The constants are NSObjects, so overload resolution picks the NSObject overload rather than the `object` one.

The contents stay exactly as they are. For props, the default-selected-index key still maps to the array [1, 2] and the sure-button key still maps to "OK". The comment above promises that "OK" is the title looked up later, and that still holds. For `Entry ("Fruit", ["apple", "pear"])`, both forms give the one-key dictionary { "Fruit": ["apple", "pear"] }. `Entry` still returns `NSDictionary`, so the linked `data` list is built the same way.

With the new form, the only thing to get wrong is the key-then-value order. That order is the reverse of the old values-then-keys arrays. I add a short comment at the props site saying each key comes directly before its value. A check worth keeping is the existing printout: `shown:` should still report rows 1 and 2, and `completion:` should still fire after the tap.

@@ -91,8 +91,10 @@
 			var data = NSArray.FromNSObjects (Entry ("Fruit", NSArray.FromStrings ("apple", "pear")), Entry ("Tea", NSArray.FromStrings ("green", "black", "white")));
 			// The default selected index holds 1 and 2, which in this data are Tea and its third
 			// row, white; the sure-button title "OK" is the one looked up below.
-			var props = NSDictionary.FromObjectsAndKeys (new NSObject [] { NSArray.FromNSObjects (NSNumber.FromNInt (1), NSNumber.FromNInt (2)), new NSString ("OK") },
-				new NSObject [] { Constants.ZJPickerViewPropertyDefaultSelectedIndexKey, Constants.ZJPickerViewPropertySureBtnTitleKey });
+			// Each key stands directly before its value.
+			var props = new NSDictionary (
+				Constants.ZJPickerViewPropertyDefaultSelectedIndexKey, NSArray.FromNSObjects (NSNumber.FromNInt (1), NSNumber.FromNInt (2)),
+				Constants.ZJPickerViewPropertySureBtnTitleKey, new NSString ("OK"));
 			ZJPickerView.Zj_showWithDataList (data, props, (row1, row2, row3) => Console.WriteLine ($"  completion: {row1} {row2} {row3}"));
 			// The popup is taken to be the key window's last subview.
 			var popup = UIApplication.SharedApplication.KeyWindow.Subviews.Last ();
@@ -112,6 +114,6 @@
 		}
 
 		// A linked entry: its name and the next wheel's list.
-		static NSDictionary Entry (string name, NSArray next) => NSDictionary.FromObjectsAndKeys (new NSObject [] { next }, new NSObject [] { new NSString (name) });
+		static NSDictionary Entry (string name, NSArray next) => new NSDictionary (new NSString (name), next);
 	}
 }
